Inserting and updating a PapdisTransaction row can take part in a transaction the caller already holds, but selecting and deleting cannot: they always go through a connection of their own. A caller that has just written a row and not yet committed cannot reliably read it back, and a delete stays in force even if the caller rolls back. Selecting one row, selecting all rows, deleting one row and deleting all rows should each also be possible on the caller's open connection and transaction, with the same true or false meaning. Existing calls must keep behaving as they do.

The header comment splits this class into two groups. Methods that create their own connection from clsConnection's string open and close it themselves, while the overloads that take a connection and a transaction work inside the caller's transaction. The second group is incomplete. SelectRows takes only the table and DeleteRows takes nothing at all, so neither has any way to receive a connection. The single-row select and delete have the same gap, and only insert and update can join a caller's work.

That matters because callers do use the second group. Elsewhere in the program UpdateRow is called with a row, ref rcnn and ref rtrn, so there is code that holds a transaction across several steps. As soon as one of those steps is a delete or a re-read, it has to leave the transaction and run on another connection, which the server treats as an unrelated session.

Take a caller that inserts a row in rtrn, gets key 42 back, and then calls DeleteRow(42) before committing. Today that delete runs on a second connection. Under SQL Server's usual locking it probably waits for the lock rtrn holds on row 42, while the caller waits for the delete to return, so nothing moves until the command times out. With rcnn and rtrn passed in, the delete runs in the session that owns the lock, affects one row and gives true.

The opposite order fails more quietly. If the caller first deletes some other row with the present DeleteRow and then rolls rtrn back, the delete has already been committed on its own connection and stays. The caller believes everything was undone, and one row is gone. With the delete enlisted in rtrn, the rollback restores it along with everything else.

Reading has the same shape. After an uncommitted insert of key 42, a select on another connection either waits on the lock or, where row versioning is enabled on the database, finds no such row. Passing the transaction makes spSelect1PapdisTransaction see what rtrn has written, so an empty table ends up holding one row and the result is true.

The shape I choose is four overloads with the existing names, taking ref rcnn and ref rtrn at the end, as the transactional UpdateRow call already does. The ref is not needed technically, since nothing reassigns either variable, but a caller that mixes these operations should not have to remember which of them wants the keyword. The different argument counts mean an existing call can only bind to the method it binds to now.

I consider making the transaction an optional argument on the existing methods and reject it. One body would then have to decide whether it owns the connection, and the finally block described in the header would need a condition. A mistake there closes the caller's connection in the middle of its transaction. Separate methods keep ownership plain: whoever opened the connection closes it.

Four more full copies of the command setup would be a poor trade, so the overloads share three private helpers. CreateTransactionCommand sets the command type, procedure name, connection and transaction. LoadInTransaction fills the table and judges whether it is empty. DeleteInTransaction runs the command and judges the count. Each public overload is left with its procedure name and, for the single-row forms, the @lngPK parameter.

The reader needs more care here than on a private connection. DataTable.Load closes the reader only when it finishes normally and no further result set follows. If Load throws, for instance on a constraint violation, the reader stays open, and on a connection without multiple active result sets the caller's next command on rcnn then fails. A rollback is likely to be that next command. I therefore wrap the reader in a using block, so that it is released on every path while rcnn remains open.

The meaning of the results must match what the header promises: an empty table or a zero affected-row count becomes false. For the select, the check looks at Rows.Count after loading, so a table that already holds rows counts them too. Passing a table with 3 rows and a key that does not exist gives true. That is a little surprising, but two overloads of one name that judge the same situation differently would be worse, so the new comment simply says that the table is judged as it stands afterwards.

For the delete, only a count of exactly 0 gives false. Key 99 with no matching row gives 0 and false, and the transaction stays usable, so the caller decides whether that is a reason to roll back. A procedure that runs with SET NOCOUNT ON reports -1, and that gives true. Testing for greater than zero would look tidier, but it would turn every successful delete through such a procedure into a failure.

On exceptions I depart slightly from the surrounding methods, which catch, set their flag to false and throw the caught variable again. The flag is never returned in that case, and throwing the variable again restarts the stack trace. The helpers have no catch at all, so the caller receives the same exception type with the original trace. Nothing in these overloads commits, rolls back or closes the connection, which leaves the response to a failure with the code that began the transaction.

The header comment has to change along with this. It should now say that every operation has a transactional overload, and its claim that those overloads never close anything needs narrowing to the connection and the transaction, because the select does close its own reader. It should also mention that the select and delete overloads let exceptions through. The business classes that wrap this one probably want matching overloads later, but nothing forces that now, and their present calls compile untouched.

Tests need a real database, since the point is session behaviour. One should insert in a transaction, select the new key through the same transaction, delete it, and find that a second delete of that key gives false. Another should delete a committed row in a transaction, roll back, and find the row still there. A third should make Load fail on a constraint and then run one more command on the same connection, which pins down the release of the reader. DeleteRows and SelectRows deserve the same round trip against a table with a few rows and against an empty one.

@@ -3,8 +3,10 @@
  * stored-procedure command and runs it, turning an empty table or a zero affected-row count into
  * false and rethrowing any exception. Methods that create their own connection from
  * clsConnection's string close it in a finally block once it is open, so a failed read or write
- * still releases it. The overloads that take a connection and a transaction work inside the
- * caller's transaction and never open, commit or close anything. Insert and update parameters come
+ * still releases it. Every operation also has an overload that takes a connection and a
+ * transaction; it works inside the caller's transaction and never opens, commits or closes either
+ * of them. The select and delete overloads of that kind share the private helpers at the end of
+ * the class, which let an exception pass straight to the caller. Insert and update parameters come
  * from clsDALPapdisTransactionParameter.SetParameter.
  */
 using System;
@@ -81,6 +83,20 @@
 		}
 		
 		/// <summary>
+		/// Loads the row keyed by vintPK inside the caller's transaction, so changes made in rtrn
+		/// but not yet committed are seen. rcnn must already be open and rtrn must belong to it.
+		/// The result is false if the table is empty afterwards.
+		/// </summary>
+		public bool SelectRow( int vintPK, ref dstPapdisTransaction.tblPapdisTransactionDataTable rdtPapdisTransaction, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateTransactionCommand( "spSelect1PapdisTransaction", rcnn, rtrn );
+
+			cmd.Parameters.Add( "@lngPK" , SqlDbType.Int ).Value = vintPK;
+
+			return LoadInTransaction( cmd, rdtPapdisTransaction );
+		}
+
+		/// <summary>
 		/// Loads every row spSelectAllPapdisTransaction returns; an empty table afterwards gives
 		/// false.
 		/// </summary>
@@ -135,6 +151,17 @@
 			
 			return blnSelectRowsSuccessful;
 		}
+
+		/// <summary>
+		/// Loads every row inside the caller's transaction, including rows rtrn has inserted but
+		/// not yet committed; an empty table afterwards gives false.
+		/// </summary>
+		public bool SelectRows( ref dstPapdisTransaction.tblPapdisTransactionDataTable rdtPapdisTransaction, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateTransactionCommand( "spSelectAllPapdisTransaction", rcnn, rtrn );
+
+			return LoadInTransaction( cmd, rdtPapdisTransaction );
+		}
 		
 		/// <summary>
 		/// Deletes the row keyed by vintPK through spDelete1PapdisTransaction; when no row has that
@@ -196,6 +223,19 @@
 		}
 		
 		/// <summary>
+		/// Deletes the row keyed by vintPK inside the caller's transaction, so a rollback of rtrn
+		/// restores it. When no row has that key, the result is false and rtrn stays usable.
+		/// </summary>
+		public bool DeleteRow( int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateTransactionCommand( "spDelete1PapdisTransaction", rcnn, rtrn );
+
+			cmd.Parameters.Add( "@lngPK" , SqlDbType.Int ).Value = vintPK;
+
+			return DeleteInTransaction( cmd );
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllPapdisTransaction; when there is nothing to delete, the result is false.
 		/// </summary>
 		public bool DeleteRows()
@@ -249,6 +289,17 @@
 			}
 			
 			return blnDeleteRowsSuccessful;
+		}
+
+		/// <summary>
+		/// Deletes every row inside the caller's transaction; when there is nothing to delete, the
+		/// result is false and rtrn stays usable.
+		/// </summary>
+		public bool DeleteRows( ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateTransactionCommand( "spDeleteAllPapdisTransaction", rcnn, rtrn );
+
+			return DeleteInTransaction( cmd );
 		}
 	
 	
@@ -465,5 +516,45 @@
 			return blnUpdateRowSuccessful;
 	        
 		}
+
+		/// <summary>
+		/// Builds a stored-procedure command enlisted in the caller's transaction.
+		/// </summary>
+		private SqlCommand CreateTransactionCommand( string vstrProcedure, SqlConnection vcnn, SqlTransaction vtrn )
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrProcedure;
+			cmd.Connection  = vcnn;
+			cmd.Transaction = vtrn;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Appends the rows vcmd returns to the table; an empty table afterwards gives false.
+		/// </summary>
+		private bool LoadInTransaction( SqlCommand vcmd, dstPapdisTransaction.tblPapdisTransactionDataTable vdtPapdisTransaction )
+		{
+			// The connection stays open for the caller, so the reader must be released here even
+			// when Load throws; left open, it could block the caller's next command.
+			using ( SqlDataReader drdRows = vcmd.ExecuteReader() )
+			{
+				vdtPapdisTransaction.Load( drdRows );
+			}
+
+			return vdtPapdisTransaction.Rows.Count != 0;
+		}
+
+		/// <summary>
+		/// Runs a delete command; only an affected-row count of exactly 0 gives false.
+		/// </summary>
+		private bool DeleteInTransaction( SqlCommand vcmd )
+		{
+			int intRowsAffected = vcmd.ExecuteNonQuery();
+
+			return intRowsAffected != 0;
+		}
 	}
 }
